Every turn lasts exactly 30 seconds, and nothing lets the game choose otherwise. A quick casual match and a slower match, or an AI-only test room, all get the same clock. Callers need a way to set the number of seconds each seat gets per turn before or during a game, and to read the current value back, for example to scale a timer display. A nonsensical limit such as zero or a negative number must be refused rather than breaking the turn loop. A change made mid-turn should not cut short or stretch the turn already running.

The turn clock rests entirely on the constant TimeLimitPerUser, which is 30. GameProcedure assigns it to CountTime once before its opening five-second wait, and again after every turn ends, right before clearing PlayerActDone. The wait loop then ticks CountTime down once a second while it is above zero and no action has been taken. Since the value is a compile-time constant, there is no place where a room, a menu or a subclass can pick a different length. The only related controls are SkipCurrentPlayer and PauseGame, and they can only end a turn early or stop its clock, not change how long turns are.

I want a per-instance limit that starts at the constant's value and can be changed at runtime. I will keep TimeLimitPerUser as it is, because subclasses such as the Photon adapter may reference it and it remains the sensible default. Next to it goes a protected int TurnTimeLimit initialised from TimeLimitPerUser. Both places in GameProcedure that now read the constant will read the field instead. A public SetTurnTimeLimit(int seconds) changes the field, and GetTurnTimeLimit() returns it so the UI or the AI controller can learn the full length of a turn, which the countdown events alone do not carry.

I considered making the constant a settable field directly, or adding an optional StartGame parameter. Changing StartGame's signature is awkward because subclasses override it and every caller would need to follow. Replacing the constant would break anything that reads it. A separate field plus a setter is the smallest change that leaves current callers compiling and behaving the same, since with no call to the setter every turn still gets 30 seconds.

Validation is the main edge case, and it is more than cosmetic. If the limit were zero, the reset would leave CountTime at 0, so the wait loop's condition CountTime > 0 fails at once. That branch would then never reach a yield. Unless the game has already ended, GameProcedure would keep advancing ActIndex inside its while (true) loop without ever returning to Unity, and the frame would hang. So the setter refuses any value of zero or below, logs the refused and kept values with Debug.LogFormat in the file's usual style, and leaves the limit unchanged.

Timing of a change matters as well. I do not touch CountTime in the setter, so a turn already counting down keeps whatever it has left. The new value takes effect at the next reset after the turn ends. One subtlety is that GameProcedure assigns the first turn's CountTime before its five-second opening delay. A change made before the procedure starts therefore applies to the first turn, but a change during that delay only applies from the second turn. I will say in the setter's comment that a running turn keeps its time and the new limit applies from the next turn.

Only the master client runs GameProcedure, so the setter matters there. On other clients it just stores a number that nothing reads, apart from GetTurnTimeLimit. That is harmless, and the comment says so. Syncing the value to other clients is a job for the networking subclasses and is outside this change.

Two comments become false and must be mended. One is the note on CountTime saying it resets to TimeLimitPerUser. The other is the loop comment claiming the ticks go 30, 29 and so on down to 1. The new wording names TurnTimeLimit and keeps 30 only as the default example.

For examples: today, after a move, CountTime goes back to 30 and the next seat sees ticks from 30 down to 1. After SetTurnTimeLimit(10), the next turn's ticks are 10, 9 and so on down to 1, each with the current history count, and the post-decrement still leaves CountTime at 0. SetTurnTimeLimit(0) or SetTurnTimeLimit(-5) logs a refusal and turns stay at the previous length. A test should pin down that the default is 30, that a valid value changes both the getter and the next turn's first tick, that non-positive values are ignored, and that a change mid-turn does not alter the remaining CountTime.

@@ -115,7 +115,13 @@
     protected const int TimeLimitPerUser = 30;
 
     /// <summary>
-    /// Seconds left in the current turn; reset to TimeLimitPerUser after each turn.
+    /// Seconds each seat gets per turn; starts at TimeLimitPerUser and is changed through
+    /// SetTurnTimeLimit. GameProcedure reads it whenever it resets CountTime.
+    /// </summary>
+    protected int TurnTimeLimit = TimeLimitPerUser;
+
+    /// <summary>
+    /// Seconds left in the current turn; reset to TurnTimeLimit after each turn.
     /// </summary>
     protected int CountTime;
 
@@ -410,7 +416,7 @@
     /// </summary>
     protected IEnumerator GameProcedure()
     {
-        CountTime = TimeLimitPerUser;
+        CountTime = TurnTimeLimit;
         yield return new WaitForSeconds(5f);
         while (true)
         {
@@ -456,8 +462,9 @@
             if (PlayerSoldierCount[ActIndex] > 0)
             {
                 TriggerOnActivePlayer(PlayerActOrder[ActIndex]);
-                // Ticks once a second and sends 30, 29 and so on down to 1 with the current action
-                // count; the post-decrement leaves CountTime at 0 after the last tick.
+                // Ticks once a second and sends TurnTimeLimit, then one less each second, down to 1
+                // (30, 29 and so on with the default) with the current action count; the
+                // post-decrement leaves CountTime at 0 after the last tick.
                 // SkipCurrentPlayer or a completed action ends the wait early.
                 while (CountTime > 0 && !PlayerActDone)
                 {
@@ -471,7 +478,7 @@
                     yield return new WaitForSeconds(1f);
                 }
 
-                CountTime = TimeLimitPerUser;
+                CountTime = TurnTimeLimit;
                 PlayerActDone = false;
             }
 
@@ -812,4 +819,25 @@
     {
         GamePaused = pause;
     }
+
+    /// <summary>
+    /// Sets how many seconds each seat gets per turn. Values below one are refused, because a
+    /// zero clock would end every turn without waiting. A turn already counting keeps its time;
+    /// the new limit applies from the next turn on. Only the master client runs the clock.
+    /// </summary>
+    public virtual void SetTurnTimeLimit(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            Debug.LogFormat("SetTurnTimeLimit refused {0}, keeping {1}", seconds, TurnTimeLimit);
+            return;
+        }
+
+        TurnTimeLimit = seconds;
+    }
+
+    public int GetTurnTimeLimit()
+    {
+        return TurnTimeLimit;
+    }
 }
